In the lobby, tapping a bet table that joins directly starts the button animation and sends the join request half a second later. Nothing stops further taps meanwhile, so tapping the same table twice, or two tables in quick succession, sends several join requests. Once a direct join has started, taps on every bet table should be ignored for a short while, 1.5 seconds by default. The pause should be adjustable in the inspector, with zero turning it off, and should end early if the tapped table goes away. Tables that open a mode window never start the pause.

The click listener on each table button does one thing today: it calls StartCoroutine on SendOnclick, every time and with no condition. For a game that joins directly, that coroutine starts a scale and a move tween, notifies the Gate, waits 0.5 seconds and then sends SendJoinRoomBetting with the stored game id, money and currency. During that half second nothing records that a join is on its way, so every extra tap starts its own independent coroutine, and each of those ends in its own request.

The same table is only half of the problem. LobbyView instantiates a TableItem into a grid and gives it its own bet through SetValueTable, so a player normally has several of these buttons within reach. A player who taps one bet and immediately changes their mind taps a second button, and both joins go out. What the server does with two joins for different bets is something I would have to check, but the client should not be asking for both.

There is also a quieter effect on a repeated tap of one button. SendOnclick begins by copying transform.localPosition into the public x and y. The tweens run for 1 second, so a second tap inside that second records a position somewhere along the move instead of the resting one. The item passes itself along with GATE_NOTIFY_LISTEN_CLICK, and the receiver probably uses x and y to put the button back, so a mid-flight value there would be wrong. Dropping the tap before the coroutine starts keeps the first recorded position intact.

Since the guard must cover all tables, the state has to be static. A flag on each instance would stop the double tap on one button and miss the case of two buttons. Setting Button.interactable to false has the same limit, and would probably also show the button's disabled look in the middle of the animation. So I keep a static joinLockedUntil, compare it with Time.time, and return from the listener while it lies in the future.

I prefer a deadline to a boolean cleared at the end of the coroutine. A boolean stays set if the Gate notification or the network call throws, or if the coroutine dies with its object, and then no table responds any more. A deadline always expires by itself. I use scaled Time.time because WaitForSeconds follows scaled time too, so the pause and the delay it protects stretch together if the time scale changes.

The lock has to be taken in the listener and not in the join branch. SendOnclick yields once on WaitForSeconds(0f) before it looks at the game id, so two fingers on two buttons could both get past a check before either coroutine reached the branch. Taking it at the click means the listener must know whether this game joins directly, because three game ids open a mode window instead. OpensModeWindow answers that for POKER, XITO and PHOM. It repeats a list of games that the coroutine also distinguishes, which is a small cost, so the comment says the two must agree. Mode-window tables never take the lock, but their taps are ignored while another table's join holds it, which is right because opening a window over a pending join makes little sense.

Take a tap on a table with bet 100 at time 10.0 and a tap on a table with bet 500 at 10.3. Under the present lines both coroutines run, and requests go out at roughly 10.5 and 10.8, one for each bet. With the new lines the first tap sets joinLockedUntil to 11.5, the tap at 10.3 finds 10.3 below 11.5 and returns, and only the request for 100 is sent. A tap at 11.6 is accepted again, so a player whose join is refused can retry after a short wait.

The length is a public field, joinLockTime, so it can be set on the prefab. The default of 1.5 covers both the 0.5 second delay and the 1 second tween, with some room for the frame lost before the tween starts. Existing prefabs have no stored value for it and take the initializer. Zero makes the deadline equal to the current time, so the comparison fails and every tap goes through as it does now. A value under 0.5 lets another tap in before the request has left, and I note that beside the field instead of silently correcting it.

One case needs explicit release. If the tapped item is deactivated or destroyed during the delay, its coroutine stops and the request never goes out, yet a static deadline would outlive it and block a freshly built lobby for the remainder. So I remember the owner in joiningItem, and OnDisable clears the deadline only when the item going away is that owner. Another table disappearing must not cut the pause short.

A test should pin down that two taps on one item within the pause give one request, that taps on two items give only the first item's bet, and that a tap after the deadline is accepted. It should also check that joinLockTime at zero lets both requests through, that a mode-window table never blocks the next tap, and that disabling the owner frees the others while disabling a bystander does not. For the double tap on one item, x and y should still hold the position from before the first tween.

@@ -4,6 +4,8 @@
  * opens a mode-selection window and forwards the bet through the Gate; for other games it animates
  * the button and sends the join-room request. SetValueTable must run before any click, because the
  * click uses only the stored fields.
+ * A direct join locks all table buttons for joinLockTime seconds, and clicks made in that time are
+ * ignored, so that quick taps on one or several tables send a single join request.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,38 @@
     public float x;
     public float y;
     int gameId;
+    // Seconds after a direct join click during which clicks on every table are ignored. 0 turns
+    // the lock off. Below 0.5 another click can get in before the join request has been sent.
+    public float joinLockTime = 1.5f;
+    // Shared by all tables, because a second join can come from another button too.
+    static float joinLockedUntil;
+    static TableItem joiningItem;
+
     void Start()
     {
         gameObject.GetComponent<Button>().onClick.AddListener(() => {
                         
+            if (IsJoinLocked())
+            {
+                return;
+            }
+            // Locked here and not in SendOnclick, which yields before it reaches the join.
+            if (!OpensModeWindow())
+            {
+                LockJoin();
+            }
             StartCoroutine(SendOnclick());
         });
+    }
+
+    void OnDisable()
+    {
+        // The pending join stops with its button, so the other tables need not wait for it.
+        if (joiningItem == this)
+        {
+            joiningItem = null;
+            joinLockedUntil = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -49,9 +77,29 @@
         gameId = _gameId;
     }
 
+    static bool IsJoinLocked()
+    {
+        return Time.time < joinLockedUntil;
+    }
+
+    void LockJoin()
+    {
+        joiningItem = this;
+        joinLockedUntil = Time.time + joinLockTime;
+    }
+
+    // Must name the same games as the mode window branches in SendOnclick.
+    bool OpensModeWindow()
+    {
+        return gameId == (int)GameID.POKER
+            || gameId == (int)GameID.XITO
+            || gameId == (int)GameID.PHOM;
+    }
+
     IEnumerator SendOnclick()
     {
-        // Records the local position before any tween moves the button, into public fields.
+        // Records the local position before any tween moves the button, into public fields. The
+        // join lock keeps a repeated click from recording a position in the middle of the tween.
         x = transform.localPosition.x;
         y = transform.localPosition.y;
         yield return new WaitForSeconds(0f);
@@ -80,6 +128,7 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", 2, "y", 2, "time", 1));
             iTween.MoveTo(gameObject, iTween.Hash("x", -2.5, "y", -1.5, "time", 1));
             Gate.instance.sendNotification(Constant.GATE_NOTIFY_LISTEN_CLICK, new object[] { currency, this });        
+            // With the default joinLockTime, clicks on all tables are still ignored during this wait.
             yield return new WaitForSeconds(0.5f);
             // isSolo is read from GameManager when the request is sent, not when SetValueTable
             // ran.
